Payment methods can be read all at once or one at a time by PayWay number. A caller that needs a handful of them, say the ones used on one receipt, must either load the whole table or make one round trip per number and merge the results itself. Let callers ask for several PayWay numbers in one read and get the matching rows in one TDefPayWayData. Unknown numbers are simply absent, and an empty list gives no rows. The existing reads stay as they are.

The class header promises three kinds of read: all rows, one row by its PayWay number, and the rows at or above a store's MinRow. The read by number is fixed to a single value, because its text is `where PayWay=@PayWay` and it fills a fresh TDefPayWayData on each call. Nothing sits between one row and the whole table, so a caller with a short list of numbers has to loop and merge, or fetch everything and filter.

Take a caller that wants PayWay 3 and 7. Today that means two commands, one with `@PayWay` set to 3 and one with it set to 7, and two separate TDefPayWayData objects. With the new read, the array 3, 7 produces `select * from TDefPayWay where PayWay in (@PayWay0,@PayWay1) ` with the two values bound, and both rows land in one TDefPayWayData under the table name TDefPayWay. If 7 does not exist, only the row for 3 comes back, which fits how a plain where clause treats a missing number.

I considered wrapping the single read in a loop and merging the data sets. That keeps the SQL untouched, but it keeps one round trip per number too, which is the cost I want to remove. Writing the numbers straight into the command text would be shorter, but the reads here that take a value bind it as a SqlParameter, so I bind each number the same way, with `DBCustomType.Small` and the PayWay source column. Only the generated parameter names go into the text, through a format constant that sits next to `m_getSingle`.

The empty array needs its own path, since `in ()` is not valid SQL. I could return a new TDefPayWayData directly, but `FillDataSet` lives in the base class and may do more than run the query. A default-constructed instance is expected to give null from `GetData_All` in the server tests, so the return value is evidently not always the object passed in. Sending `where 1=0` through the same `FillDataSet` call keeps that decision in one place, at the price of a query that matches nothing.

Repeated numbers are harmless: 3, 3 binds two parameters, but `in` tests each row once, so the row for 3 appears once. Order is another matter. The query has no `order by`, so rows need not follow the order of the array, and the summary should say so. SQL Server also caps a command at 2100 parameters. For a list of payment methods that is far out of reach, so I do not split the list into batches. A number too big for the bound type probably fails when the command runs. A null array fails on `payways.Length`, and I leave that as a caller error.

The new read is a method with its own name, so existing calls still resolve as they do now. The header comment has to mention the new read, or it becomes incomplete. A test against a database should pin down two known numbers giving two rows, one known and one unknown giving one row, a repeated number giving one row, and an empty array giving no rows without a SQL error.

@@ -1,7 +1,7 @@
 /*
  * Reads payment methods from TDefPayWay into a TDefPayWayData under the table name TDefPayWay. It
- * can return all rows, one row by its PayWay number, or the rows whose version is at or above a
- * store's TSysTrans MinRow.
+ * can return all rows, one row by its PayWay number, the rows for several PayWay numbers, or the
+ * rows whose version is at or above a store's TSysTrans MinRow.
  */
 namespace pos.ServerDataAccess
 {
@@ -15,6 +15,7 @@
         private const string m_getAll = "select * from TDefPayWay ";
         private const string m_getDataIncre = "select a.* from TDefPayWay a,TSysTrans b  where convert(bigint,a.RowVers) >= convert(bigint,b.MinRow)   and b.Store=@Store ";
         private const string m_getSingle = "select * from TDefPayWay where PayWay=@PayWay ";
+        private const string m_getMulti = "select * from TDefPayWay where PayWay in ({0}) ";
 
         public TDefPayWayDA() : base(true)
         {
@@ -40,6 +41,30 @@
             return (TDefPayWayData) this.FillDataSet(new TDefPayWayData(), "select * from TDefPayWay where PayWay=@PayWay ", commandParameters, "TDefPayWay");
         }
 
+        /// <summary>
+        /// Reads the rows for several PayWay numbers in one query. Unknown numbers are left out, a
+        /// repeated number gives its row once, and the rows need not follow the order of payways.
+        /// </summary>
+        public TDefPayWayData GetData_Multi(int[] payways)
+        {
+            if (payways.Length == 0)
+            {
+                // "in ()" is not valid SQL, so an empty list runs a query that matches no row.
+                return (TDefPayWayData) this.FillDataSet(new TDefPayWayData(), "select * from TDefPayWay where 1=0 ", "TDefPayWay");
+            }
+            string[] names = new string[payways.Length];
+            SqlParameter[] commandParameters = new SqlParameter[payways.Length];
+            for (int i = 0; i < payways.Length; i++)
+            {
+                names[i] = "@PayWay" + i;
+                commandParameters[i] = new SqlParameter(names[i], DBCustomType.Small.type, DBCustomType.Small.length, "PayWay");
+                commandParameters[i].Value = payways[i];
+            }
+            // Only the generated parameter names go into the text; the numbers themselves are bound.
+            string commandText = string.Format(m_getMulti, string.Join(",", names));
+            return (TDefPayWayData) this.FillDataSet(new TDefPayWayData(), commandText, commandParameters, "TDefPayWay");
+        }
+
         public TDefPayWayData GetDataIncre(string store)
         {
             SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@store", DBCustomType.String.type, DBCustomType.String.length, "Store") };
